When a log file is opened without a chosen parser, the same default parser is used whatever the file is called. Anyone who reads several kinds of log has to switch parsers by hand each time. Let a parser's name serve as a file name pattern with the wildcards * and ?, such as *.csv, ignoring case. A file whose name fits should get that parser ahead of the general default. If several fit, the most specific one should win. A name made only of wildcards does not count. Files that fit no pattern must keep today's result.

GetDefaultParserDef receives the name of the file being opened and builds a FileInfo from it, but never uses that object to decide anything. The only lookup it makes is GetParserDefinition(DefaultParserName). The comment above that lookup speaks of a dynamic default for a new file, yet the answer is the same for every file. So the information needed to choose better is already at hand and goes unused.

This matters because the log viewer form falls back to this method whenever it has no parser of its own for a file. Someone who keeps one definition for comma separated exports and another for server logs can make only one of them the default, and every file of the other kind starts out with the wrong columns. If the fallback takes the file name into account, the viewer benefits without any change on its side, and a parser that was chosen explicitly still comes first there.

The question is where to keep the link between a file and a parser. A separate map from extensions to parser names would be the obvious model, but it would have to be saved, which means a new element in the configuration and a new place in the user interface to edit it. The parser name is already typed by the user and already stored, so I let the name itself carry the pattern. A definition called *.csv then says plainly in the parser list what it is for, and the stored format stays as it is.

Only names that contain * or ? are treated as patterns. A name such as "round trip" has neither, so it can never be picked by this route, and the same goes for the <Blank> entry. I prefer this to matching a plain name like "csv" against the extension, because plain names are probably in wide use and would suddenly start to take over files. A saved name that happens to contain a wildcard does gain a meaning, and that is the one difference an existing user could notice.

Take a list with "round trip" as the default and a second definition called "*.csv". For orders.csv the present code looks up "round trip" and returns a copy of it. With the new lookup, "*.csv" becomes an anchored expression that accepts any text followed by .csv, orders.csv fits, and the caller gets a copy of that definition. For x.log the pattern does not fit, the pattern lookup gives null, and the ?? operator moves on to the default, so the result is a copy of "round trip" just as it is now.

Several patterns can fit one file, so there has to be a rule. Taking the first in the list would make the outcome depend on the order in which the definitions happen to sit. I count the characters that are not wildcards and let the highest count win: "orders*.csv" has ten, "*.csv" has four, so orders_may.csv goes to the former wherever it stands in the list. On an equal count the earlier definition stays, which is arbitrary but predictable for a given list.

The same count settles a nastier case. A name such as "*" or "***" would fit every file and quietly replace the general default, although the user may have meant it as decoration. Its count is zero, and a candidate must beat a starting value of zero, so it is never chosen. The default setting already covers every file, so nothing is lost. A null or empty parser name also counts as zero, which keeps an unfinished definition from breaking the opening of a file.

For the matching I escape the whole name with Regex.Escape and then turn the escaped * and ? back into "any run of characters" and "any one character". The dot in *.csv therefore stays a literal dot, and brackets or plus signs in a name are harmless. The expression is anchored at both ends, so orders.csv.bak does not fit *.csv. Case is ignored in a culture independent way, so ORDERS.CSV does fit. The comparison uses fileInfo.Name, so the folder plays no part.

The rest of GetDefaultParserDef can stay. The FileInfo is still created first, so a file name it rejects fails in the same way as before. The null check that follows still yields a new blank definition when neither lookup finds anything, and a found definition is still copied, so a caller cannot alter the stored one through the result. The summary of the method and that of DefaultParserName both need new wording, since the default now applies only where no pattern fits.

Tests should go through GetDefaultParserDef, because the matching is an internal matter. They should pin the fitting file, the file that falls back to the default, a path with folders, a difference in case, the extra suffix that must not fit, and a lone "*" that must not displace the default. One more should add "*.csv" and "orders*.csv" in both orders and expect the longer pattern each time, and a last one should check that the result is a separate object from the stored definition.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Bellavex.LogParser
 {
@@ -9,6 +10,11 @@
     {
         public static string EmptyParserName = "<Blank>";
 
+        /// <summary>
+        /// the characters that turn a parser name into a file name pattern, as in "*.csv"
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         public ParserDefinitions()
         {
             DefaultParserName = string.Empty;
@@ -18,19 +24,21 @@
         public List<ParserDefinition> Parsers { get; private set; }
 
         /// <summary>
-        /// the name of the default parser setting
+        /// the name of the default parser setting, used for files that fit no parser named as a file pattern
         /// </summary>
         public string DefaultParserName { get; set; }
 
         /// <summary>
-        /// retrieves a copy of the default parser configuration, or a new blank one if none is defined
+        /// retrieves a copy of the parser configuration whose name is a pattern for the file,
+        /// else a copy of the default one, or a new blank one if neither is defined
         /// </summary>
         public ParserDefinition GetDefaultParserDef(string filename)
         {
             FileInfo fileInfo = new FileInfo(filename);
 
-            // dynamic default parser - should use for new a file
-            ParserDefinition parserDef = GetParserDefinition(DefaultParserName);
+            // dynamic default parser - a name that is a pattern for this file comes before the general default
+            ParserDefinition parserDef = GetParserDefinitionByPattern(fileInfo.Name)
+                ?? GetParserDefinition(DefaultParserName);
 
             if (parserDef == null)
             {
@@ -41,6 +49,54 @@
                 parserDef = new ParserDefinition(parserDef);
             }
             return parserDef;
+        }
+
+        /// <summary>
+        /// looks for the parserdefinition whose name is a pattern for the file, the most specific if several fit
+        /// </summary>
+        /// <param name="shortName">the file name without its folder</param>
+        private ParserDefinition GetParserDefinitionByPattern(string shortName)
+        {
+            ParserDefinition bestDef = null;
+            int bestLiterals = 0;
+
+            foreach (ParserDefinition testDef in Parsers)
+            {
+                int literals = CountPatternLiterals(testDef.ParserName);
+
+                // more literal characters are more specific - on a tie the earlier parser stays
+                if (literals > bestLiterals && MatchesPattern(testDef.ParserName, shortName))
+                {
+                    bestDef = testDef;
+                    bestLiterals = literals;
+                }
+            }
+
+            return bestDef;
+        }
+
+        /// <summary>
+        /// counts the characters of a file pattern besides its wildcards, 0 if the name is not a pattern
+        /// </summary>
+        private static int CountPatternLiterals(string parserName)
+        {
+            if (string.IsNullOrEmpty(parserName) || parserName.IndexOfAny(WildcardChars) < 0)
+            {
+                return 0;
+            }
+
+            return parserName.Count(c => !WildcardChars.Contains(c));
+        }
+
+        /// <summary>
+        /// checks a whole file name against a pattern with the wildcards * and ?, ignoring case
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string shortName)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return Regex.IsMatch(shortName, @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
